The tutorial only moves forward when a stage's goal is met. A player who keeps dying or failing on one stage replays it without end and never sees the later lessons.

After three failures on the same stage, the tutorial should allow that stage to be skipped. Calling code must be able to find out whether a skip is allowed and to request one, and should be told if the request is refused. Deaths and repeated stages both count as failures, and the count starts afresh on a different stage. The last stage must always be played. Normal progress through the tutorial stays as it is.

The tutorial keeps one number for progress, `stage`, and has two ways of dealing with a player who does badly. `ResetStageAfterDeath` resets the active goal in place and ends the fade from full, and `RepeatStage` fades out and calls `StartStage` with the same number. Neither leaves any trace of having happened. The tenth death on a stage looks exactly like the first, so nothing can tell that a player is stuck.

The only gentle way forward is `NextStage`, which the goals call. A caller could use `NextStage` directly as a skip, but nothing in it asks whether skipping is reasonable. On stage 8 it goes straight to `Complete`, so a careless skip button there would finish the tutorial for someone who has not survived the final lesson. The rule about when a skip is fair belongs in this class, because this class sees both kinds of failure and knows which stage is last.

I want a failure count for the current stage, a property that says whether a skip is allowed, and a method that performs it. `CanSkipStage` is true when `stage` is below `LastStage` and `stageFailures` has reached `FailuresBeforeSkip`, which is three. `SkipStage` checks that property, returns false if the answer is no, and otherwise hands over to `NextStage` and returns true. Going through `NextStage` means a skipped stage leaves by the same road as a finished one, so there is no second transition to keep in step with the first.

Skipping automatically after the third failure is the obvious alternative, and I reject it. A player who is close to getting a stage right would have it taken away, and anyone who calls `ResetStageAfterDeath` today would find the stage changing underneath them. With a property and a method the behaviour is opt-in: until something calls `SkipStage`, the tutorial runs through the same stages as now. The gameplay state that owns the tutorial is probably where the offer to the player gets wired up, and that is separate work.

Where the count goes up matters. For a death it rises in `ResetStageAfterDeath`, once per call. For a repeat I put it inside the fade delegate, next to the `StartStage` call, not at the top of `RepeatStage`. That way it counts stages that really start over, and the third failure does not open the skip while the fade that restarts the stage is still running.

Where it goes back to zero is the subtle part. `StartStage` is used both for moving on and for repeating, so clearing the count there unconditionally would wipe it on every repeat and the limit would never be reached that way. Comparing `newStage` with `stage` before the new number is stored separates the two cases: a different number clears the count, the same number keeps it. A caller that starts the same stage again by hand therefore keeps the count too, which seems harmless, since it is still the same player on the same lesson.

`SkipStage` also clears the count itself before calling `NextStage`. The stage number probably does not change until the screen is covered, so without this a second press during the fade would still pass the check and might push the tutorial two stages on. A death during that fade only brings the count to one, which is still short of the limit, and arriving at the new stage clears it again.

Take stage 4 with three deaths in a row. At present each one resets the goal and `stage` is still 4, with no record of the three tries. With the count, the deaths take it to 1, 2 and 3, `CanSkipStage` turns true, and `SkipStage` returns true, sets the count to 0 and lets `NextStage` bring the player to stage 5. On stage 8 with the same three deaths, `stage < LastStage` is false, so `SkipStage` returns false and `Complete` is not called.

The number 8 now matters to two rules, the end of the tutorial and the ban on skipping the last stage. I give it the name `LastStage` and use it in the `NextStage` check as well, so the two cannot drift apart if a stage is added later. The value is the same, so finishing stage 8 still completes the tutorial as it does today.

Tests should pin down that two failures are not enough and three are, that a mix of deaths and repeats adds up, and that `SkipStage` on stage 4 ends with `CurrentStep` at 5. They should also show that a second call straight after the first returns false, that the count does not carry over to the next stage, and that stage 8 refuses however often the player dies. The existing checks that step 4 leads to step 5 by clearing a line should pass unaltered, because that path never touches the skip.

@@ -39,6 +39,21 @@
 		/// </summary>
 		protected TetrominoShape lastShape;
 		
+		/// <summary>
+		/// The number of the last stage. Finishing it completes the tutorial.
+		/// </summary>
+		protected const int LastStage = 8;
+		
+		/// <summary>
+		/// How many times the player has to fail a stage before it can be skipped.
+		/// </summary>
+		protected const int FailuresBeforeSkip = 3;
+		
+		/// <summary>
+		/// How many times the player has failed the current stage.
+		/// </summary>
+		protected int stageFailures;
+		
 		#endregion
 		
 		#region Getters and Setters
@@ -54,6 +69,20 @@
 			get 
 			{
 				return stage;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the player may skip the current stage. The last stage can never be skipped.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the current stage has been failed often enough to be skipped.
+		/// </value>
+		public bool CanSkipStage
+		{
+			get 
+			{
+				return stage < LastStage && stageFailures >= FailuresBeforeSkip;
 			}
 		}
 
@@ -169,7 +198,7 @@
 		{
 			// Stage 8 is the last goal, so finishing it ends the tutorial rather than starting a
 			// stage.
-			if (stage == 8)
+			if (stage == LastStage)
 			{
 				Complete();
 				return;
@@ -187,11 +216,32 @@
 		}
 		
 		/// <summary>
+		/// Skips the current stage if the player has failed it often enough
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the tutorial moves on, <c>false</c> if the stage cannot be skipped.
+		/// </returns>
+		public bool SkipStage()
+		{
+			if (!CanSkipStage)
+			{
+				return false;
+			}
+			
+			// The count is cleared right away, so a second press during the fade does not skip
+			// another stage.
+			stageFailures = 0;
+			NextStage();
+			return true;
+		}
+		
+		/// <summary>
 		/// Goes to the current stage
 		/// </summary>
 		public void RepeatStage()
 		{
 			fade.StartWithCompletion(delegate(bool completed) {
+				stageFailures++;
 				this.StartStage(stage);
 				fade.End();
 			});
@@ -207,6 +257,9 @@
 			// the rebuild is hidden.
 			activeGoal.Reset();
 			fade.EndFromFull();
+			
+			// Every death counts towards being allowed to skip the stage.
+			stageFailures++;
 				
 		}
 		
@@ -218,6 +271,12 @@
 		/// </param>
 		public void StartStage(int newStage)
 		{
+			// Failures belong to one stage, so only moving to a different stage clears the count.
+			if (newStage != stage)
+			{
+				stageFailures = 0;
+			}
+			
 			// The stage is stored before the switch, so a number outside 0 to 8 is still recorded
 			// while no goal starts.
 			stage = newStage;
